Setting the date and time leaves the device clock behind the PC by up to a second. The current time is cut down to whole seconds and sent at an arbitrary moment within the second. The clock should be set so that it agrees with the PC, apart from timer inaccuracy and the time the transfer takes. The action may take up to about a second longer for this. A failed date and time write must also no longer end with the progress shown as complete; it should stop there, as a failed time zone write already does. The values' register format must not change.

The date and time part of Execute takes DateTime.UtcNow, subtracts 1 January 1970 UTC, and casts TotalSeconds to int. The cast discards the fraction, and the value goes to address 800 immediately. The device therefore receives the second that began some time ago, as if it were beginning now. Depending on when the user starts the action, the error lies anywhere between zero and almost one second, and it always makes the device late.

An example makes this concrete. Suppose the PC clock stands at 1700000000.900 seconds since 1970. The present code sends 1700000000, which is the register pair 25939 and 61696, so the device starts 900 milliseconds behind. If the action runs at 1700000000.050, it sends the same pair and the device is only 50 milliseconds behind. Two devices set one after the other can therefore disagree by most of a second, although both were set from the same PC.

The value has no room for a fraction, because it is a 32-bit count of seconds spread over two registers. I must not change that format, so the only thing left to control is the moment of sending. If the write starts when a PC second starts, the whole number is correct at that moment. What remains is the timer inaccuracy and the transfer time, and this code has no measurement of the transfer time that it could compensate with.

The simpler alternative is to round to the nearest second and send at once. That would halve the worst error, but the device could then be up to half a second early or late, and the result would still depend on when the user starts the action. Waiting costs less than one second of requested delay per device, which I find acceptable for an action whose whole purpose is to set a clock. In a mass operation that delay probably adds up per device, but the devices then agree with each other much better.

For the wait I take the Millisecond part of DateTime.UtcNow and sleep for the rest of the second. At 900 milliseconds the sleep is 100 milliseconds, and at 0 milliseconds the modulo turns 1000 into 0, so there is no needless full-second pause. Thread.Sleep does not wake at an exact moment, so I read the clock again afterwards and round the result. In the example, waking at 1700000001.005 gives 1700000001, which is the pair 25939 and 61697. Waking slightly early at 1700000000.998 also gives 1700000001, whereas the present cast would fall back to 1700000000 and bring back nearly the full error.

I prefer this single sleep to a loop that waits for a computed target time. If the PC clock is set back while the action waits, such a loop could block for as long as the clock was moved. With one sleep, the requested wait never exceeds 999 milliseconds, and the second reading uses whatever the clock says by then. If the thread wakes unusually late, the rounded value is still within half a second of the PC time at that reading.

The wait has to come directly before the date and time write. When the time zone is synchronised as well, its write and the call to TriggerParameterSetChanged happen first and take an unknown amount of time. Taking the time before them would make the alignment worthless. Blocking the thread should be harmless, because Execute uses DoInMainThread to reach the UI and so probably runs on a worker thread; that still has to be checked for every way the action is started.

The second problem is that the result of the date and time write is ignored. SendToDevice returns a bool, and the time zone branch returns when it is false, but the call for address 800 drops it and continues to PerformStep(100). A failed write therefore still moves the progress to its final step. I return before that step on failure, which matches what the time zone branch already does. I set no additional error status, because the time zone branch sets none at that point either and SendToDevice probably reports the failure itself.

Both writes perform the same conversion: an Int32 goes through m_Converter into a BigEndianUShortArray, and its two words form the ActionCommand. The date and time version only adds an intermediate ushort array. Since I am rewriting that part and need its result, I let both writes share one private method that returns the outcome of SendToDevice. The two addresses and the 1970 start date become named members, so that Execute shows which setting each write concerns.

The time zone values must come out exactly as before. An offset of 60 minutes still gives the words 0 and 60, and an offset of -300 minutes still gives 65535 and 65236, high word first. The addresses remain 50236 and 800, and a failed time zone write still prevents the date and time from being sent.

A test should check the register pairs for a positive and a negative offset, and that a failed write to address 800 does not reach PerformStep(100). For the timing, it can record the PC time when SendToDevice is called and require the sent number to be close to it, with a tolerance well below one second but generous enough for scheduling. Starting the action late in a second is the most useful case, because that is where the present code is furthest off.

@@ -1,6 +1,7 @@
 namespace Siemens.Automation.PMC.Business.Devices.PAC3120.Action
 {
 	using System;
+	using System.Threading;
 	using System.Windows.Forms;
 	using Annotations;
 	using Controls;
@@ -13,6 +14,13 @@
 
 	public class DateAndTimeSettings: PAC3120DeviceAction
 	{
+		// Register addresses of the two 32-bit settings written by this action.
+		private const int TimeZoneAddress = 50236;
+		private const int DateAndTimeAddress = 800;
+
+		// The date and time are sent as whole seconds since this moment.
+		private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private readonly BigEndianConverter m_Converter = new BigEndianConverter();
 		private bool m_SyncTimezoneWithPc;
 
@@ -54,6 +62,32 @@
 			return dlgResult == DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Waits until a full second of the PC clock starts and returns that second, counted from
+		/// 1970-01-01 UTC.
+		/// </summary>
+		private static int WaitForFullSecond()
+		{
+			// At 0 ms a full second has just started, so there is nothing to wait for.
+			var remaining = (1000 - DateTime.UtcNow.Millisecond) % 1000;
+			Thread.Sleep(remaining);
+
+			// Thread.Sleep may return slightly early or late. Rounding picks the awaited second in
+			// both cases, while truncating would give the previous one after an early return.
+			return (int)Math.Round((DateTime.UtcNow - s_UnixEpoch).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Writes a 32-bit value to two consecutive registers.
+		/// </summary>
+		/// <returns>The result of the write, false if it has failed.</returns>
+		private bool SendInt32(Address address, Int32 value)
+		{
+			// The 32-bit value is split big-endian into two registers, high word first.
+			var words = (BigEndianUShortArray)m_Converter.ConvertTo(m_Converter.ConvertFrom(value), typeof(BigEndianUShortArray));
+			return SendToDevice(address, new ActionCommand(words[0], words[1]));
+		}
+
 		public override void Execute()
 		{
 			// In mass operations the shared parameter replaces the per-device checkbox choice.
@@ -79,9 +113,7 @@
 				// sync timezone with pc
 				Int32 dtZone = (Int32)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
 
-				// The 32-bit value is split big-endian into two registers, high word first.
-				var converted0 = (BigEndianUShortArray) m_Converter.ConvertTo(m_Converter.ConvertFrom(dtZone), typeof (BigEndianUShortArray));
-				if (!SendToDevice(new Address(50236), new ActionCommand(converted0[0], converted0[1])))
+				if (!SendInt32(new Address(TimeZoneAddress), dtZone))
 				{
 					// If the time zone write fails, the date and time are not sent either.
 					return;
@@ -91,14 +123,14 @@
 			}
 
 			// current datetime
-			TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 01, 1, 0, 0, 0, 0, DateTimeKind.Utc);
-			var dt = (int)ts.TotalSeconds;
-			var converted = m_Converter.ConvertFrom(dt);
-			var temp = (BigEndianUShortArray)m_Converter.ConvertTo(converted, typeof(BigEndianUShortArray));
-			var values = new ushort[2];
-			values[0] = temp[0];
-			values[1] = temp[1];
-			SendToDevice(new Address(800), new ActionCommand(values));
+			// The value has no fraction, so it is sent when a second starts. The wait has to stay
+			// directly before the write, after the time zone has been handled.
+			var seconds = WaitForFullSecond();
+			if (!SendInt32(new Address(DateAndTimeAddress), seconds))
+			{
+				// A failed write must not be shown as completed progress.
+				return;
+			}
 			ProgressBarDialog.PerformStep(100);
 		}
 	}
